The Pensionados file can list the same pensioner several times. When an employee has more than one detail record that qualifies for the chosen scheme group, or more than one pension record, the document type and number come out once per matching combination, and the expected count in the header is inflated by the same amount. Each pensioner who qualifies should appear exactly once, and the header count should be the number of pensioners. Who qualifies must not change, nor the columns of each row. Whoever receives the file otherwise gets repeated people and a wrong total.

The report runs two statements over the same tables. One is a `count(*)` that fills `sCountEmpleados`, and the other returns the document-type alias and the document number of each pensioner. Both join `pensionado_tpp`, `empleado_tpp`, `vinculacion_tpp`, `vinculaciondet_tpp` and `tipodocumento_tpp` in the outer FROM, and both use an EXISTS only for the scheme group table.

The trouble is what those outer joins do to the number of rows. `vinculaciondet_tpp` is tied to the rest only through `vd.codempleado = v.codempleado` plus `vd.tiporeg = 2`. Nothing in either statement limits it to one row per employee. Every detail row of that type whose scheme belongs to the group therefore yields another result row, and the selected columns are identical each time, because both come from `e`.

Take an employee with one row in `pensionado_tpp` and three rows in `vinculaciondet_tpp` with `tiporeg` 2, all with schemes in the requested group. Under the present statements the count gives 3 for that person and the detail query returns the same alias and number three times. With the new condition the count gives 1 and the detail query returns one row.

Pension records multiply in the same way. If an employee has two rows in `pensionado_tpp`, each matching its own `vinculacion_tpp` row, and two qualifying detail rows, the present joins pair every pension with every detail, since the detail is matched by employee and not by `numvinculacion`. That is 4 rows for one person. After the change it is again 1. Since the row holds only a document type and a number, a second one tells the reader nothing about a second pension.

What the report really asks of those tables is a yes or no question: does this employee have a pension, with its matching `vinculacion_tpp` row, and some detail of type 2 in the group? So I make `empleado_tpp` the only table in the outer FROM and move everything else inside the EXISTS. An EXISTS can only keep or drop a row of the outer table, never repeat it, so the single row follows from the shape of the query and not from how the data happens to look.

The most tempting shortcut is `SELECT DISTINCT` on the detail query. I decide against it for two reasons. It would compare the alias and number instead of the person, so two different employees who share those values would collapse into one. And the count would need its own distinct expression, including the call to `aliasnumero_frth`, to stay in agreement. Keying on the employee row avoids both problems.

Another option is to add a condition linking `vd` to `v` by `numvinculacion`. The detail table may well have such a column, but neither statement uses it, so I would have to check the schema first. It would also change who qualifies, because a detail row from a different link counts today, and it would still repeat a pensioner with several details under one link. The task is to list people once, not to redefine which people belong, so I leave that match as it is.

All the existing conditions carry over with the same meaning. The pension must belong to the employee, the link must match on both `codempleado` and `numvinculacion`, the detail must have `tiporeg = 2`, and its scheme must appear in `EsquemaGrupoDet_TCL` for the bound group. The match against `tipodocumento_tpp` also stays, so an employee whose document type has no row there is still left out. Moving it inside means that table cannot multiply rows either. An employee who fails any condition returns nothing before and after.

The two statements already have to agree, and today they do so only because the same joins are typed out twice. Correcting both copies by hand would leave that risk in place, so I put the FROM and WHERE in one private method, `OrigenPensionados`, which both queries append to their own SELECT. It takes the command as an argument because `Motor.CrearParam` needs the command that will own the parameter. Each caller still binds its own value with `Motor.ValorParam` after the text is built, which is the order used now. The comment above the count has to change too, since it says the query repeats the other one.

The select list of the detail query stays as it stands: the alias first, then `e.numdocumento`. Both refer only to `e`, which remains visible in the outer query, so reading the columns by position keeps working. Neither statement has an ORDER BY, so the order of the rows was never promised. The database may choose another plan for the new form and return them differently, but I do not add an ordering nobody asked for. The visible effects are fewer rows where there were repeats and a smaller count in the header.

I assume `empleado_tpp` holds one row per `codempleado`, which its use as the employee table makes probable but which is worth confirming against the schema. The correlated subquery is ordinary SQL, and the present text already relies on one for the scheme group. Cost is the other thing to look at on a large database: the employee table now drives the query, so an index on `codempleado` in the pension and detail tables probably matters.

A test should load one employee with a single pension and three qualifying details, one with two pensions and two qualifying details, one with a single match, and one whose only detail lies outside the group. The present statements give 3, 4, 1 and 0 rows for them, 8 in all. The new ones should give 1, 1, 1 and 0, and the count query should return 3. Two employees sharing a document number are also worth including, to fix the rule that the report is per employee and that both remain.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// PENSIONADOS
+    /// Flat file with one header line and one detail line per pensioner of the requested
+    /// scheme group, however many pension or detail records the pensioner has.
     /// </summary>
     public class Pensionados : BaseBD, IArchivosPLanos
     {
@@ -93,22 +95,11 @@
 					CodESPAS = ResultadoParametro(3).ToString();
 
                     String sCountEmpleados = "0";
-                    // The count query repeats the detail query's joins and filters, so its result
-                    // is the header's expected number of detail rows.
+                    // The count query shares its FROM and WHERE with the detail query, so its
+                    // result is the number of pensioners, one detail row for each.
                     using (dcTMP = dcCantidadRegistros = Motor.CrearCommand(cnBD))
                     {
-                        dcTMP.CommandText = "SELECT count(*) " +
-                        "FROM pensionado_tpp p,empleado_tpp e,vinculacion_tpp v, vinculaciondet_tpp vd," +
-                        "tipodocumento_tpp t " +
-                        "WHERE p.codempleado = e.codempleado AND v.codempleado = p.codempleado " +
-                        "AND v.numvinculacion = p.numvinculacion " +
-                        "AND vd.codempleado = v.codempleado " +
-                        "AND t.codtipodocumento = e.codtipodocumento " +
-                        "AND vd.tiporeg = 2 " +
-                        "AND EXISTS " +
-                            "( Select 'X' " +
-                            "From EsquemaGrupoDet_TCL DGE " +
-                            "where DGE.CodEsquema = vd.CodEsquema and DGE.CodEsquemaGrupo=" + Motor.CrearParam(dcTMP, "CodEsquemaGrupo") + ")";
+                        dcTMP.CommandText = "SELECT count(*) " + OrigenPensionados(dcTMP);
                         Motor.ValorParam(dcTMP, "CodEsquemaGrupo", ResultadoParametro(4));
                         using (drSQL = dcTMP.ExecuteReader())
                         {
@@ -149,16 +140,7 @@
                         dcSQL.CommandText = "SELECT "
 						+ Motor.Sql.Owner()
 						+ " aliasnumero_frth('TIPODOCPENS',e.codtipodocumento), e.numdocumento "
-						+ "FROM  pensionado_tpp p, empleado_tpp e, vinculacion_tpp v, vinculaciondet_tpp vd, tipodocumento_tpp t "
-						+ "WHERE p.codempleado = e.codempleado AND v.codempleado = p.codempleado "
-						+ "AND v.numvinculacion = p.numvinculacion "
-						+ "AND vd.codempleado = v.codempleado "
-						+ "AND t.codtipodocumento = e.codtipodocumento "
-						+ "AND vd.tiporeg = 2 "
-						+ "AND EXISTS "
-							+ "( Select 'X' "
-							+ "From EsquemaGrupoDet_TCL DGE "
-							+ "where DGE.CodEsquema = vd.CodEsquema and DGE.CodEsquemaGrupo=" + Motor.CrearParam(dcSQL, "CodEsquemaGrupo") + ")";
+						+ OrigenPensionados(dcSQL);
                         // Binds the same group value as the count query, so both statements cover
                         // the same pensioners.
                         Motor.ValorParam(dcSQL, "CodEsquemaGrupo", ResultadoParametro(4));
@@ -232,6 +214,29 @@
         }
 
         /// <summary>
+        /// FROM and WHERE shared by the count and detail queries. Only empleado_tpp (alias e) is
+        /// in the outer FROM; pensions, links, details and scheme group are checked inside the
+        /// EXISTS, so several matching records never repeat an employee. Creates the
+        /// CodEsquemaGrupo parameter on dcConsulta; the caller must give it its value.
+        /// </summary>
+        private string OrigenPensionados(IDbCommand dcConsulta)
+        {
+            return "FROM empleado_tpp e " +
+                "WHERE EXISTS " +
+                    "( Select 'X' " +
+                    "From pensionado_tpp p, vinculacion_tpp v, vinculaciondet_tpp vd, " +
+                    "tipodocumento_tpp t, EsquemaGrupoDet_TCL DGE " +
+                    "where p.codempleado = e.codempleado " +
+                    "and v.codempleado = p.codempleado " +
+                    "and v.numvinculacion = p.numvinculacion " +
+                    "and vd.codempleado = v.codempleado " +
+                    "and vd.tiporeg = 2 " +
+                    "and t.codtipodocumento = e.codtipodocumento " +
+                    "and DGE.CodEsquema = vd.CodEsquema " +
+                    "and DGE.CodEsquemaGrupo=" + Motor.CrearParam(dcConsulta, "CodEsquemaGrupo") + ")";
+        }
+
+        /// <summary>
         /// Takes the first PeticionReporte element and returns the iIndex-th Param under Params.
         /// Type "F" values are parsed as a DateTime in yyyy/MM/dd format. Other types are returned
         /// as the raw text. An index past the last Param gives a null node, and the next lookup
